G.726 audio frames can only be handled when they arrive in exactly one packet. If a frame is spread over several packets, both the applicability check and the filling of the frame throw, so its audio is lost.

Accept frames of any number of packets, read in order as one continuous run of blocks, even where a packet boundary falls inside a block or a separator. The applicability check should answer for such frames instead of throwing. When the first separator is invalid, copy the data of all packets unchanged. One-packet frames must give the same result as today, and frames with no data portions must still be rejected.

The strategy has three entry points that look at the frame data: `IsApplicable`, `GetTotalDataLength` and the `FillFrameContent` override. Each of them calls `dataPortions.Single()` and hands the result to `G726DataParser`. `Single()` throws an `InvalidOperationException` as soon as the array holds more than one element, so a frame made of two packets fails before a single separator is read. Nothing in the block format requires this. The limit comes only from the parser taking one `ArraySegment<byte>`.

The failure in `IsApplicable` is the most awkward one. It is a yes-or-no question about the start of the frame, yet for two packets it gives no answer at all. Its caller probably uses the result to choose between strategies, so an exception there most likely stops the frame from being handled by any of them. After the change the method returns true or false for such a frame, and that is the difference a caller can notice.

The first question is how to feed several portions to the parser. The obvious option is one parser per portion, adding up the `DataBytesCount` values. That only works if every packet begins with a separator and ends on a block boundary. Take the numbers from the comment in `GetTotalDataLength`: a word count of 40 makes a block of 84 bytes, and 336 bytes hold four blocks. If those bytes arrive as 200 and 136, the first packet holds two whole blocks and 32 bytes of the third, so the second packet starts with the remaining 52 payload bytes of that block. A parser placed there would take payload for a separator.

I therefore join the portions into one contiguous segment and parse that. Joining covers both layouts: packets that each carry whole blocks produce the same run as packets cut at arbitrary positions. It also keeps byte swapping correct, because a pair whose two bytes lie in different packets is still a pair in the joined data. The assumption is that the header-stripped packets continue each other without gaps. That fits a frame being one run of blocks, but it still has to be checked against a real device stream.

For the 200 and 136 split, the present `GetTotalDataLength` throws at `Single()`. With the joined segment the parser sees 336 bytes, and the calculation in the comment gives 336 / 84 * 80 = 320. The `FillFrameContent` override then parses the same joined bytes, so the count and the content come from the same view of the frame. For one packet of 336 bytes the answer is 320 both before and after.

The one-packet case should cost nothing extra, since it is the only one that works today. `JoinDataPortions` returns the existing segment when there is at most one portion, without allocating or copying. I keep `Single()` in that branch on purpose: an array with no portions still throws there the same way, instead of turning into an empty buffer that the parser constructor would reject with some other exception. Joined data shorter than a separator still makes the constructor throw, which is already the rule for a short segment. A separator divided between two packets, however, is now readable.

The fallback for an invalid first separator has to follow the same rule. According to the comment, both lengths are -1 in that case, so the total equals the raw byte count. Once the parser sees the joined data, that count covers all portions, and the plain copy must write all of them. With two portions of 100 and 60 bytes and no valid separator, the present code throws, while the new code reports 160 and copies the 100 bytes followed by the 60 bytes. With a single portion, the copy still starts at target offset 0 and takes `portion.Count` bytes from `portion.Offset`.

Joining and the fallback copy need the same operation, which is writing portions one after another into a byte array. I put it into `CopyDataPortions` and let it replace the private `FillFrameContent` overload that took one segment. The fallback passes the original portions straight to it, so it does not need to keep the joined segment. Each portion's own `Offset` is respected, which matters because the frame headers have probably been dropped by moving the offset forward inside the packet buffer.

The price is that a frame of several packets is joined each time one of the three methods runs. I considered keeping the joined segment in a field between the length calculation and the fill. That would tie the strategy object to one frame and to a call order, and `IsApplicable` is static and could not share it anyway. Audio frames are probably small, so a short-lived array per call is the better trade. Packet order needs no extra work, because `framePackets` is the value collection of a `SortedDictionary` keyed by `int`, which enumerates in key order.

Three comments become wrong and have to move with the code. The file header speaks of a single segment, the summary of `IsApplicable` says that exactly one packet is required, and the remark about the raw count should now refer to all portions. I also want the header to say that a block may cross a packet boundary, because that is the reason for joining at all.

Tests should split one valid 336-byte run at several positions: on a block boundary, inside a payload, between the two bytes of a pair, and inside the first separator. Each split should give the same 320 bytes as the unsplit run, with and without swapping. `IsApplicable` should return true for all of them. Another case should cover two portions with an invalid first separator and expect their plain concatenation, including portions whose `Offset` is not zero. A last one should confirm that an empty portion array still throws an `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
- * Fills an audio frame whose single segment is a run of G.726 blocks, each a separator followed by
- * payload. Only payload bytes are copied, optionally with each byte pair swapped; when the first
- * separator is invalid, the segment is copied as is.
+ * Fills an audio frame whose data is a run of G.726 blocks, each a separator followed by payload.
+ * The run may span several packets, and a block or its separator may begin in one packet and end
+ * in the next. Only payload bytes are copied, optionally with each byte pair swapped; when the
+ * first separator is invalid, the data of all packets is copied as is.
  */
 using Peldatro.AudioVideoFormats;
 using Peldatro.CameraStream;
@@ -26,13 +27,14 @@
 
         /// <summary>
         /// True when the header-stripped frame starts with a valid separator that has a nonzero
-        /// word count. Single() requires the frame to have exactly one packet, and a segment
-        /// shorter than a separator makes the parser constructor throw.
+        /// word count. The packets are read as one run, so the separator may be split between them.
+        /// The frame must have at least one packet, and joined data shorter than a separator makes
+        /// the parser constructor throw.
         /// </summary>
         public static bool IsApplicable(SortedDictionary<int, SDKMediaPacket>.ValueCollection framePackets)
         {
             ArraySegment<byte>[] dataPortions = DropFrameHeaders(framePackets, out AbstractStreamParams _);
-            G726DataParser parser = new G726DataParser(dataPortions.Single());
+            G726DataParser parser = new G726DataParser(JoinDataPortions(dataPortions));
 
             return parser.DataPortionLength > 0;
         }
@@ -40,16 +42,16 @@
         protected override int GetTotalDataLength(ArraySegment<byte>[] dataPortions)
         {
             // Counts payload bytes in whole blocks. With a word count of 40, a block is 4 + 80
-            // bytes, so 336 bytes give 336 / 84 * 80 = 320. With an invalid separator both lengths
-            // are -1, so the result equals the raw count, matching the plain copy below.
-            G726DataParser parser = new G726DataParser(dataPortions.Single());
+            // bytes, so 336 bytes give 336 / 84 * 80 = 320, however the packets divide them. With an
+            // invalid separator both lengths are -1, so the result equals the raw count of all
+            // portions, matching the plain copy below.
+            G726DataParser parser = new G726DataParser(JoinDataPortions(dataPortions));
             return parser.DataBytesCount;
         }
 
         protected override void FillFrameContent(byte[] frameContent, ArraySegment<byte>[] dataPortions)
         {
-            ArraySegment<byte> portion = dataPortions.Single();
-            G726DataParser parser = new G726DataParser(portion);
+            G726DataParser parser = new G726DataParser(JoinDataPortions(dataPortions));
             if (parser.DataPortionLength > 0)
             {
                 if (_swapBytes)
@@ -63,7 +65,7 @@
             }
             else
             {
-                FillFrameContent(portion, frameContent);
+                CopyDataPortions(dataPortions, frameContent);
             }
         }
 
@@ -91,9 +93,35 @@
             }
         }
 
-        private void FillFrameContent(ArraySegment<byte> portion, byte[] frameContent)
+        /// <summary>
+        /// Returns the data of all packets as one contiguous segment, so that blocks which cross a
+        /// packet boundary can be parsed. The only portion of a one-packet frame is returned
+        /// without copying.
+        /// </summary>
+        private static ArraySegment<byte> JoinDataPortions(ArraySegment<byte>[] dataPortions)
         {
-            Buffer.BlockCopy(portion.Array, portion.Offset, frameContent, 0, portion.Count);
+            if (dataPortions.Length <= 1)
+            {
+                // Single() rejects a frame that has no portions at all.
+                return dataPortions.Single();
+            }
+
+            byte[] joinedData = new byte[dataPortions.Sum(portion => portion.Count)];
+            CopyDataPortions(dataPortions, joinedData);
+            return new ArraySegment<byte>(joinedData);
+        }
+
+        /// <summary>
+        /// Copies the portions one after another, separators included, to the start of the target.
+        /// </summary>
+        private static void CopyDataPortions(ArraySegment<byte>[] dataPortions, byte[] target)
+        {
+            int targetOffset = 0;
+            foreach (ArraySegment<byte> portion in dataPortions)
+            {
+                Buffer.BlockCopy(portion.Array, portion.Offset, target, targetOffset, portion.Count);
+                targetOffset += portion.Count;
+            }
         }
     }
 }
